Scroll-wheel zoom on the orbit camera has no limits. Scrolling in far enough drives the distance to zero and then negative, which puts the camera on the far side of the target with the target behind it. Scrolling out has no ceiling either. Each wheel notch also jumps the camera a whole unit in a single frame.

Zoom should stay within a minimum and maximum distance that can be set in the inspector. It should ease toward the requested distance instead of snapping, and it should keep working while the game is paused. A script that sets the distance directly should still see it applied at once.

Today the scroll wheel feeds straight into `distance`. Each LateUpdate reads `Input.GetAxis ("Mouse ScrollWheel")` into `delta` and adds `delta * MouseScrollWheelAcsell * -1.0f` to `distance`. The comment above those lines even says "Distance has no bound here." The value then becomes the z of the local vector `(offsetX, offset, -distance)`, which is rotated by `Quaternion.Euler (y, x, 0.0f)`. Nothing stops it crossing zero.

Here is a concrete case with the defaults, `distance = 8.5f` and `MouseScrollWheelAcsell = 10.0f`. Each 0.1 wheel step moves the camera exactly one unit closer. Nine steps give -0.5 and ten give -1.5. At that point `-distance` is positive, so the camera sits in front of the target along its own forward axis. Its rotation still points the same way, so the target drops behind it and off the screen. Scrolling back out recovers, but only if the user understands what happened. In the other direction the camera can be scrolled out without limit. The same default example also shows the snapping: one notch takes the camera from 8.5 to 7.5 in a single frame.

The pitch already has limits, clamped to `yMinLimit..yMaxLimit` via `ClampAngle`, so bounding distance, another degree of freedom that the user drives, is the natural next step. I want two public serialized fields, `minDistance` and `maxDistance`, written with the file's `[SerializeField][Tooltip(...)]` pattern next to `distance`. The defaults are 1.0 and 50.0. The starting 8.5 lies well inside that range, so a scene that never touches the wheel looks identical. The orbit then covers everything from close-up to a wide overview.

For smoothing, I separate what the user asks for from what is applied. A private `desiredDistance` takes the wheel input and is clamped. `distance` then follows it with `Mathf.SmoothDamp`, and a `zoomSmoothTime` field controls how long that takes (0.15 seconds by default). I also keep `distance` as the field the position calculation reads. That way the rotated vector and the comment about `(-8.5, 1, 0)` stay correct, and any other code reading `distance` still gets the distance actually in use.

I chose SmoothDamp over a per-frame `Mathf.Lerp` because Lerp with a constant factor depends on frame rate and never quite arrives. SmoothDamp is built to be critically damped, and it does not overshoot the target. A `zoomSmoothTime` of zero, or anything below it, skips damping and assigns `desiredDistance` directly. That gives back the old immediate feel for anyone who prefers it, but with the limits in place.

Mouse rotation in this component does not use delta time at all; it scales the raw axis values. If the zoom used the default `Time.deltaTime` inside SmoothDamp, then with `Time.timeScale` at zero the rotation would still work while the zoom froze in place. To avoid that split behaviour I pass `Time.unscaledDeltaTime` explicitly, along with `Mathf.Infinity` as the maximum speed, so zoom keeps easing during a pause.

`distance` is public, and other scripts or the inspector probably set it directly to frame a shot. With smoothing alone, such a write would be pulled back toward the old `desiredDistance` over the next few frames, which would be a surprising regression. So I record the value applied at the end of each frame in `appliedDistance`. If `distance` differs from it at the start of the next LateUpdate, someone else wrote it. In that case I adopt the new value as both desired and current, after clamping, and reset the velocity. The comparison is an exact float equality, which is sound here: `appliedDistance` is only ever assigned from `distance` itself, so any difference comes from an outside write, not from rounding.

The clamping lives in one helper, `ClampZoom`, placed next to `ClampAngle`. It treats a negative `minDistance` as zero, so a bad value cannot re-enable the negative-distance flip. It also raises the upper bound to the lower one if the two are crossed, because `Mathf.Clamp` with min above max would give a confusing result. The helper is applied to the wheel-driven target, to the smoothed value after SmoothDamp, and to external writes. That means the limits also hold when they are changed at runtime from code.

For the editor I add an `OnValidate` that enforces the same rules on the serialized fields. It keeps `minDistance` at zero or above, `maxDistance` at or above `minDistance`, and `zoomSmoothTime` non-negative, so the inspector never shows an impossible range. `OnValidate` only runs in the editor, which is why `ClampZoom` still guards at runtime instead of trusting the fields.

`Start` also needs to seed the new state. `desiredDistance` becomes the clamped starting `distance`, `distance` takes that value, `appliedDistance` mirrors it and the velocity is zeroed. Without this, the first LateUpdate would see `distance` differing from an `appliedDistance` of zero. That is harmless, since it would just adopt the value, but it is clearer to start consistent. A starting distance outside the range, say 80 with the default maximum, is pulled to 50 right away instead of drifting there.

The new behaviour for the same inputs is as follows. From 8.5, ten 0.1 steps request 7.5, 6.5 and so on down to 1.0, then stop at 1.0. The camera glides down to 1.0 and never passes through the target. A single notch from 8.5 sets the desired distance to 7.5, and `distance` reaches it over roughly the smoothing time instead of in one frame. A script that sets `distance = 20` lands at 20 on the next frame with no easing, and `distance = -3` lands at 1.0. The rest of LateUpdate is unchanged: the rotation and the AutoTarget branch still read `distance` the same way. The comment above the wheel handling has to be rewritten, since the claim about no bound becomes false.

The existing `AutoTargetChenge` and the way the component is added to the main camera are unaffected, because no existing name changes. Tests should pin down several things. Repeated positive wheel input must never take `distance` below `minDistance`, and negative input must never take it above `maxDistance`. With `zoomSmoothTime` at zero a notch must apply in one frame. A direct write to `distance` must be honoured at once, clamped. With `Time.timeScale` at zero, zoom must still converge.

@@ -20,6 +20,12 @@
 	//④カメラとターゲットの間の距離
 	[Tooltip("対象との距離")][SerializeField]
 	public float distance = 8.5f;
+	[SerializeField][Tooltip("最小距離")]
+	public float minDistance = 1.0f;
+	[SerializeField][Tooltip("最大距離")]
+	public float maxDistance = 50.0f;
+	[SerializeField][Tooltip("ズームの追従時間（0で即時）")]
+	public float zoomSmoothTime = 0.15f;
 	[SerializeField][Tooltip("y軸のオフセット")]
 	public float offset = 1.0f;
 	[SerializeField][Tooltip("X軸のオフセット")]
@@ -36,6 +42,12 @@
 	private float y;
 
 	private float delta;
+	/// ホイールで決まる目標距離
+	private float desiredDistance;
+	/// SmoothDampの速度
+	private float zoomVelocity;
+	/// 前フレームで適用した距離（外部からの変更を検出する）
+	private float appliedDistance;
 
 	public float MouseScrollWheelAcsell = 10.0f;
 	public bool AutoTarget;
@@ -47,9 +59,24 @@
 		if (targetobj == null) {
 			targetobj = GameObject.Find ("Cube").transform;
 		}
+		desiredDistance = ClampZoom (distance);
+		distance = desiredDistance;
+		appliedDistance = distance;
+		zoomVelocity = 0.0f;
 	}
 	public void AutoTargetChenge(){
 		AutoTarget = !AutoTarget;
+	}
+	void OnValidate () {
+		if (minDistance < 0.0f) {
+			minDistance = 0.0f;
+		}
+		if (maxDistance < minDistance) {
+			maxDistance = minDistance;
+		}
+		if (zoomSmoothTime < 0.0f) {
+			zoomSmoothTime = 0.0f;
+		}
 	}
 	void Update () {
 		Debug.Log ("x" + x);
@@ -58,10 +85,28 @@
 	void LateUpdate(){
 		if (targetobj != null) {
 
-			// A positive wheel value shrinks distance. With MouseScrollWheelAcsell at 10, a 0.1
-			// step moves the camera 1 unit closer. Distance has no bound here.
+			// distance was written from outside since the last frame, so take it at once
+			// (within the limits) instead of easing back to the old wanted distance.
+			if (distance != appliedDistance) {
+				desiredDistance = ClampZoom (distance);
+				distance = desiredDistance;
+				zoomVelocity = 0.0f;
+			}
+
+			// A positive wheel value shrinks the wanted distance. With MouseScrollWheelAcsell at
+			// 10, a 0.1 step asks for the camera to come 1 unit closer. The wanted distance is
+			// kept within minDistance..maxDistance, and distance follows it over zoomSmoothTime
+			// using unscaled time, so zoom still works while the game is paused.
 			delta = Input.GetAxis ("Mouse ScrollWheel");
-			distance += delta * MouseScrollWheelAcsell * -1.0f;
+			desiredDistance = ClampZoom (desiredDistance + delta * MouseScrollWheelAcsell * -1.0f);
+			if (zoomSmoothTime > 0.0f) {
+				distance = Mathf.SmoothDamp (distance, desiredDistance, ref zoomVelocity, zoomSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+			} else {
+				distance = desiredDistance;
+				zoomVelocity = 0.0f;
+			}
+			distance = ClampZoom (distance);
+			appliedDistance = distance;
 			if (Input.GetMouseButton (0)) {
 				x += (Input.GetAxis ("Mouse X") * xspeed * 0.1f);
 				y -= (Input.GetAxis ("Mouse Y") * yspeed * 0.1f);
@@ -109,6 +154,16 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	/// <summary>
+	/// Keeps a distance within minDistance..maxDistance. A negative minDistance counts as 0, and
+	/// if the limits are crossed the upper one is raised to the lower one.
+	/// </summary>
+	private float ClampZoom(float value) {
+		float min = Mathf.Max (0.0f, minDistance);
+		float max = Mathf.Max (min, maxDistance);
+		return Mathf.Clamp (value, min, max);
+	}
+
 	private void ClampDistance() {
 		if (rotatetarget.transform.position.y <= targetobj.position.y + yPositonLimit) {//x,y,zから三角形の角度を求める（今はy）
 			Vector3 trans = rotatetarget.position;
